When a service quote has a line whose account or job UID does not match any known record, mapping stops with a bare key-not-found error. It does not say which line is wrong, whether the account or the job is at fault, or which UID was sent. A quote with several bad references has to be corrected one failure at a time.

The failure should identify the missing account or job and list every unresolved account and job on the quote's service lines, with line positions. Quotes that resolve today must map exactly as before, and the exception type must stay the same.

The weak point is how MapSaleQuoteLine turns UIDs into ids. It takes the account UID from the line and indexes straight into Data.GetAccounts.Value, and does the same with Data.GetJobs.Value when the line has a job. The comment above the account assignment already admits that the indexer throws when the UID is not in the map. What it throws is a KeyNotFoundException that knows nothing about quotes: no line, no kind of reference, probably just the framework's stock sentence about a missing key.

That matters because a service quote can carry many lines, and each line can carry both an account and a job. Whoever has to correct the request gets no starting point, and after correcting one reference they may hit the next one with the same anonymous error. All the information needed for a useful answer is within reach when the lookup fails: DependentData is built from the whole quote, and each map, once needed, is loaded for all lines at once.

Take a quote with three service lines. Line 1 uses account A, which exists. Line 2 uses account B, which does not. Line 3 uses account A and job J, and J does not exist either. Today line 1 maps, line 2 throws from the dictionary indexer, and nothing mentions B, line 2 or J. Once B is fixed, the next attempt fails on line 3, again without saying that a job is the cause.

With the new code the same quote still fails on line 2 with a KeyNotFoundException, but the message reads: The account B could not be found. Unresolved references on this quote: account B on line 2; job J on line 3. B and J stand for the full UIDs. One failed attempt is then enough to correct the whole quote.

If B and J both exist, every lookup succeeds. TryGetValue returns the same ILookup the indexer would have returned, and AccountId and JobId are read from its Id as they are now. No message is built and no additional query runs, so the ordinary path keeps its results.

I considered wrapping the two indexers in MapSaleQuoteLine with a try and catch that adds the line details. That would improve the first failure only, and it would duplicate the same handling for accounts and jobs. I also considered checking all references as soon as a map is loaded. That is stricter than today: a non-service line may carry a stray UID that is probably never resolved, and an eager check would start rejecting quotes that currently map. Reporting only after a real lookup failure avoids that risk.

So the knowledge belongs in a small class, LineReferences, which represents one kind of reference on the quote. It holds the word for the kind, the way to read the UID from a line, and the lazy map. The two query expressions in the DependentData constructor are identical apart from Job and Account, so this also gives them one shared implementation. DependentData keeps one instance for jobs and one for accounts, and answers GetJob and GetAccount.

Laziness has to survive. The map is still wrapped in Lazy, the lines are still read from the quote when the query runs rather than when the object is constructed, and lines with no job or account are still left out of the UID array. I deliberately do not deduplicate UIDs before passing them on, because that would alter the lookup's input for no benefit to this problem.

The failure path does have one new effect. If an account is missing, the job references are examined too, which can trigger the job query earlier than it would have run, or on a quote that would have failed before needing it. The predicate checks that a service line has a UID before it touches the map, so a quote with no jobs on its service lines does not run that query. If the job query itself fails, its exception surfaces in place of the report, which I accept on a path that is already failing.

Line numbers need care. They are taken from the position in the quote's full line list, starting at 1, before any filtering. If a header line comes first and the bad account is on the next line, the report says line 2, which matches what the sender sees in their own request. Filtering first and numbering afterwards would point at the wrong line.

The report covers lines of type Service only, since those are the lines whose references should matter to this mapping. The opening sentence always names the UID that failed, independently of the list. Even if the failing line is somehow of another type, or is not part of the quote's own list, the message still says what could not be found.

I keep KeyNotFoundException because code further up may already handle that type, and nothing about the problem calls for a different one. Reporting through the validation results would be attractive, but whether validation runs before or after mapping would have to be checked first, and it would change how the failure reaches a client. A line with no account at all is a separate matter: reading apiLine.Account.UID still fails there as it does now. The lookups return ILookup rather than a number, so the Id property and the existing cast to a nullable int for JobId are used exactly as before.

The repository constructs this helper with a log writer and a new CommandContext, and none of that is affected, since both supporting classes are private. The comments do need attention: the one saying the dictionary indexer throws becomes false, the summary of DependentData should describe references rather than bare key maps, and the exception deserves documentation on MapSaleQuoteLine.

Tests should pin down the three-line example, checking the exception type, both UIDs and both line numbers. A second case should put a non-service line ahead of the bad one to fix the numbering, and give it an unknown UID to show that it is left out of the report. A third should map a fully resolvable quote and confirm the ids, a null JobId for a line with no job, and that each query runs at most once. A last one should confirm that a missing account on a quote with no jobs does not cause a job query.

@@ -4,7 +4,9 @@
  * fresh DependentData before delegating to the base mapper, then copies the header fields that are
  * specific to service quotes. MapSaleQuoteLine reads that shared Data instance, so it relies on
  * Data having been built for the same entity first. Each mapping call replaces Data, so the
- * lookups from one quote never serve another.
+ * lookups from one quote never serve another. When an account or job cannot be resolved, the
+ * exception lists every unresolved reference on the quote's service lines, so that a client can
+ * correct them all in one go.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Helpers;
@@ -40,24 +42,97 @@
         private DependentData Data { get; set; }
 
         /// <summary>
-        /// Holds the job and account key maps for one quote. They are wrapped in Lazy, so each
-        /// query runs at most once, and only when a line first needs it.
+        /// One kind of reference (job or account) made by the lines of a quote, together with the
+        /// key map that resolves it. The map is wrapped in Lazy, so its query runs at most once,
+        /// and only when it is first needed.
+        /// </summary>
+        private class LineReferences
+        {
+            private readonly QuoteService _quote;
+            private readonly Func<QuoteServiceLine, Guid?> _getUid;
+            private readonly Lazy<IDictionary<Guid, ILookup>> _map;
+
+            public LineReferences(string kind, QuoteService quote, Func<QuoteServiceLine, Guid?> getUid, Func<Guid[], IDictionary<Guid, ILookup>> loadMap)
+            {
+                Kind = kind;
+                _quote = quote;
+                _getUid = getUid;
+                // One query covers the UIDs of all lines that have this reference. Lines without
+                // it are filtered out so they never reach the lookup.
+                _map = new Lazy<IDictionary<Guid, ILookup>>(() => loadMap(Lines.Select(_getUid).Where(uid => uid.HasValue).Select(uid => uid.Value).ToArray()));
+            }
+
+            public string Kind { get; private set; }
+
+            private IEnumerable<QuoteServiceLine> Lines
+            {
+                get { return ((QuoteWithLines<QuoteServiceLine>)_quote).Lines ?? Enumerable.Empty<QuoteServiceLine>(); }
+            }
+
+            public bool TryResolve(Guid uid, out ILookup lookup)
+            {
+                return _map.Value.TryGetValue(uid, out lookup);
+            }
+
+            /// <summary>
+            /// Describes each service line whose reference is not in the map. Lines are numbered
+            /// from 1 by their position among all lines of the quote.
+            /// </summary>
+            public IEnumerable<string> DescribeUnresolved()
+            {
+                // The UID is checked before the map, so no query runs when no service line has
+                // this reference.
+                return Lines
+                    .Select((line, index) => new { Number = index + 1, line.Type, Uid = _getUid(line) })
+                    .Where(r => r.Type == QuoteLineType.Service && r.Uid.HasValue && !_map.Value.ContainsKey(r.Uid.Value))
+                    .Select(r => string.Format("{0} {1} on line {2}", Kind, r.Uid, r.Number));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the job and account references of one quote, and reports all the unresolved
+        /// ones together when a lookup fails.
         /// </summary>
         private class DependentData
         {
             #region constructors
             public DependentData(ICommandContext commandContext, ApiCompanyFile apiCompanyFile, QuoteService quote)
             {
-                // One query covers the UIDs of all lines that have a job. Lines with no job are
-                // filtered out so they never reach the lookup.
-                GetJobs = new Lazy<IDictionary<Guid, ILookup>>(() => commandContext.SurrogateKeyHelper.GetJobsKeysMap(apiCompanyFile, quote.Lines.Maybe(a => a.Where(l => l.Job != null).Select(l => l.Job.UID).ToArray()) ) );
-                GetAccounts = new Lazy<IDictionary<Guid, ILookup>>(() => commandContext.SurrogateKeyHelper.GetAccountsKeysMap(apiCompanyFile, quote.Lines.Maybe(a => a.Where(l => l.Account != null).Select(l => l.Account.UID).ToArray()) ) );
+                _jobs = new LineReferences("job", quote, l => l.Job.Maybe(j => (Guid?)j.UID),
+                    uids => commandContext.SurrogateKeyHelper.GetJobsKeysMap(apiCompanyFile, uids));
+                _accounts = new LineReferences("account", quote, l => l.Account.Maybe(a => (Guid?)a.UID),
+                    uids => commandContext.SurrogateKeyHelper.GetAccountsKeysMap(apiCompanyFile, uids));
             }
             #endregion
 
-            #region properties
-            public Lazy<IDictionary<Guid, ILookup>> GetJobs { get; private set; }
-            public Lazy<IDictionary<Guid, ILookup>> GetAccounts { get; private set; }
+            #region fields
+            private readonly LineReferences _jobs;
+            private readonly LineReferences _accounts;
+            #endregion
+
+            #region methods
+            public ILookup GetJob(Guid uid)
+            {
+                return Resolve(_jobs, uid);
+            }
+
+            public ILookup GetAccount(Guid uid)
+            {
+                return Resolve(_accounts, uid);
+            }
+
+            private ILookup Resolve(LineReferences references, Guid uid)
+            {
+                ILookup lookup;
+                if (references.TryResolve(uid, out lookup))
+                    return lookup;
+
+                // Both kinds are reported, whichever one failed first.
+                var unresolved = _accounts.DescribeUnresolved().Concat(_jobs.DescribeUnresolved());
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} {1} could not be found. Unresolved references on this quote: {2}.",
+                    references.Kind, uid, string.Join("; ", unresolved)));
+            }
             #endregion
         }
         #endregion
@@ -68,7 +143,7 @@
             // quote.
             apiEntity.QuoteType = QuoteLayoutType.Service;
             // Data is built before the base call, so any line mapping reached through the base
-            // finds this entity's lookups.
+            // finds this entity's lookups, and a failed lookup is reported against its lines.
             Data = new DependentData(CommandContext, apiCompanyFile, apiEntity);
             base.MapApiEntityToHuxleyAggregate(apiCompanyFile, apiEntity, huxleyAggregate, args);
 
@@ -99,6 +174,13 @@
             ServiceLineHelper.CalculateAmount(new CalculateSaleQuoteServiceLineModel(huxleyAggregate, (ISaleQuoteLine)financialLine, quoteLine), isTaxInclusive, TaxCodeLookup, taxServiceLocal, taxService);
         }
 
+        /// <summary>
+        /// Copies the service-specific fields of a line and resolves its account and job.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The account or job of the line is unknown. The message lists every unresolved account
+        /// and job on the service lines of the quote.
+        /// </exception>
         protected override void MapSaleQuoteLine(ApiCompanyFile companyFile, QuoteServiceLine apiLine, ISaleQuoteLineBase huxleyLine, QuoteService entity)
         {
             var serviceQuoteLine = huxleyLine as ISaleQuoteLine;
@@ -109,12 +191,12 @@
                 // counter.
                 serviceQuoteLine.ChangeCtr = apiLine.RowVersion.ToBytes();
                 serviceQuoteLine.Amount.Value = apiLine.Total;
-                // Account is read without a null check. If the UID is not in the map, the
-                // dictionary indexer throws.
-                serviceQuoteLine.AccountId = Data.GetAccounts.Value[apiLine.Account.UID].Id;
+                // Account is read without a null check. If the UID is unknown, GetAccount throws
+                // and names all unresolved references.
+                serviceQuoteLine.AccountId = Data.GetAccount(apiLine.Account.UID).Id;
                 // Job is optional: a null job leaves JobId null, otherwise its id is looked up in
-                // the lazy job map.
-                serviceQuoteLine.JobId = apiLine.Job.Maybe(j => (int?)Data.GetJobs.Value[j.UID].Id);
+                // the same way as the account.
+                serviceQuoteLine.JobId = apiLine.Job.Maybe(j => (int?)Data.GetJob(j.UID).Id);
                 serviceQuoteLine.UnitOfMeasure = apiLine.UnitOfMeasure;
                 serviceQuoteLine.UnitCount = apiLine.UnitCount;
                 serviceQuoteLine.UnitAmount = apiLine.UnitPrice;
